The renderer configuration always derives its graphics root from where its own assembly sits, two folders up. If the assembly runs from a shadow-copy folder or a flat output folder, the lookup lands in the wrong place and construction fails, with no way to point it at the real data.

Let callers optionally state the root folder when they create the configuration. Relative paths and trailing separators should be accepted. A stated root that does not exist should be reported as such, and it should appear in the trace output. Callers who state nothing must see no difference.

The constructor that takes the software flag and the testing flag works out its root in one fixed way. It takes the location of the executing assembly, goes to that file's directory, and climbs two parents. The font, texture and debug-control paths are then all strings appended to that root, and the header comment says the schema path follows the same rule. There is no parameter and no other input that can influence the result.

That rule encodes an install layout, R/bin/x64, as the comment beside it says. It holds for an installed program and fails for any arrangement that does not put the assembly two folders below the root. A test runner that shadow-copies assemblies, or a build that drops everything into one flat folder, moves the assembly without moving the graphics data. Two levels up is then some unrelated folder.

Take an assembly installed in D:\app\bin\x64. The present lines give the root D:\app and the texture path D:\app/Graphics/Textures, which is right. Now take the same assembly copied to C:\cache\a1\b2. The root becomes C:\cache, the texture path becomes C:\cache/Graphics/Textures, and the constructor throws "Image Path: C:\cache/Graphics/Textures does not exist!" unless such a folder happens to exist. The message is correct but leaves the caller with nothing to do except move files around.

The direct remedy is to let the caller say where the root is. I add a third constructor with a root path parameter and make the two-flag constructor delegate to it with null, where null means the rule used today. The body stays in one place, so the path building and the checks cannot drift apart between the two ways of choosing a root.

I considered climbing from the assembly until a folder containing Graphics turns up. That helps with a flat output folder but not with a shadow copy, whose parents have nothing to do with the data. It could also quietly settle on a stale Graphics folder higher up the tree. An explicit value is predictable, and the caller who moved the assembly is the one who knows where the data is.

I also decide against accepting separate font, texture and debug-control paths. The present code treats them as one tree beneath a single root, and RootPath returns that root to callers. Separate overrides would leave RootPath without a clear meaning, while a single root keeps it true that everything hangs off the value it returns.

A supplied root needs some tidying before it is stored. The default comes from a FullName, so it is absolute and normally carries no trailing separator. A caller may well pass "data" or "D:/data/". I run the value through Path.GetFullPath, which fixes a relative path against the current directory at construction time, so a later change of current directory does not shift the root. Then I trim trailing separators, so "D:/data/" ends up as D:\data on Windows and the texture path as D:\data/Graphics/Textures.

Trimming has one trap. A bare drive root such as D:\ must keep its separator, because D: on its own means the current directory of that drive. Comparing the length of the full path with the length of Path.GetPathRoot covers this: only when the path is longer than its own root is anything trimmed. For D:\ the texture path then contains both separators in a row, D:\/Graphics/Textures, which Windows accepts.

Null and the empty string deserve different treatment. Null is the documented way to ask for the default, and it is what the two-flag constructor passes on. An empty string is more likely a setting that was never filled in, and falling back silently would hide that. It goes to Path.GetFullPath, which throws an ArgumentException, and I let that surface.

When the supplied folder does not exist, the texture check would still catch it, but with a message about textures, which points at the wrong problem. I therefore check the root first and throw "Root Path: {0} does not exist!" with the full path filled in, using the same exception type and wording as the texture check beside it. For "D:/dta" on a machine without that folder the caller reads "Root Path: D:\dta does not exist!". A path that names a file fails the same test, since Directory.Exists is false for it.

If the supplied folder exists but has no Graphics tree, the existing checks take over, starting with the texture folder. I do not fall back to the assembly-based root in that case. Mixing a requested root with an installed one would let a program run on data its caller did not choose, and the mistake would show up much later as a wrong font or setting.

The trace output gains a root line only when the caller supplied one. The font, image and debug lines already reveal the root indirectly, but when somebody passes a relative path it helps to see what it resolved to. The line is written before the existence check, so it is there even when construction then fails. With the default root the three present lines come out exactly as they do now.

Existing code is unaffected. The program constructs Config with a single false, which probably reaches the two-flag constructor with testing mode off, and from there null selects the same climb from the assembly as before. The default calculation moves into a helper in the same class, so GetExecutingAssembly still refers to the same assembly. It is also no longer evaluated when a root is supplied, which helps a host where the assembly has no usable location on disk. The header comment has to change too, because it states the two-levels rule as the only one.

Tests should build a temporary folder with the expected Graphics tree and construct Config on it. They should pin that RootPath is the absolute folder and that FontPath and ImagePath sit beneath it, that a trailing separator makes no difference, and that a relative path still yields the same root after the current directory changes. A missing folder should produce the root message and an existing but empty one the image message. Finally, passing null should give the same RootPath as the two-flag constructor, which is the guarantee existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Resolves the scene-graph renderer's file locations. The static constructor chooses a per-process
  * temporary directory once for all instances. The font, texture, debug-control and schema paths
- * are built from the folder two levels above the executing assembly. The instance constructor logs
- * these paths and throws if the texture folder, the font folder or the debug-control file is
- * missing, so a Config object exists only when all three were found. The getters return the stored
- * values unchanged.
+ * are built from one root folder. By default this is the folder two levels above the one holding
+ * the executing assembly; a caller whose assembly runs from somewhere else can supply the root
+ * instead. The instance constructor logs the font, texture and debug-control paths, and the root if
+ * it was supplied. It throws if a supplied root, the texture folder, the font folder or the
+ * debug-control file is missing, so a Config object exists only when all of them were found. The
+ * getters return the stored values unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
     private static string _tmpDir;
 
     private bool _useSoftware;
+    /// <summary>
+    /// Folder that contains the "Graphics" folder, as an absolute path. Either derived from the
+    /// location of the executing assembly or supplied by the caller.
+    /// </summary>
     private string _root;
     private string _fontPath;
     private string _imagePath;
@@ -71,6 +77,37 @@
       }
     }
 
+    /// <summary>
+    /// Root folder of a regular installation, derived from the location of the executing assembly.
+    /// </summary>
+    private static string InstalledRoot( )
+    {
+      FileInfo fi = new FileInfo( System.Reflection.Assembly.GetExecutingAssembly( ).Location );
+
+      // For an assembly in R/bin/x64, the assembly's directory is R/bin/x64 and its parent's
+      // parent is R.
+      return fi.Directory.Parent.Parent.FullName;
+    }
+
+    /// <summary>
+    /// Brings a root folder supplied by a caller into the form the installed root has: absolute and
+    /// without a trailing separator.
+    /// </summary>
+    private static string NormalizeRoot( string p_rootPath )
+    {
+      // Resolved once here, so a later change of the current directory does not move the root.
+      var fullPath = Path.GetFullPath( p_rootPath );
+
+      // "D:/data/" becomes "D:\data", but a bare drive root such as "D:\" keeps its separator,
+      // because "D:" alone means the current directory of that drive.
+      if( fullPath.Length > Path.GetPathRoot( fullPath ).Length )
+      {
+        fullPath = fullPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+      }
+
+      return fullPath;
+    }
+
     private static bool IsDevelopmentInstall( )
     {
       return false;
@@ -82,14 +119,27 @@
     }
 
     public Config( bool p_softwareRenderer, bool p_testingMode )
+      : this( p_softwareRenderer, p_testingMode, null )
+    {
+    }
+
+    /// <summary>
+    /// Creates a configuration whose graphics files are looked up below a given root folder, for
+    /// assemblies that do not run from the installed folder layout.
+    /// </summary>
+    /// <param name="p_softwareRenderer">True to request software rendering.</param>
+    /// <param name="p_testingMode">True to use the debug-control file meant for tests.</param>
+    /// <param name="p_rootPath">
+    /// Folder that contains the "Graphics" folder. A relative path is resolved against the current
+    /// directory. Null selects the root derived from the executing assembly.
+    /// </param>
+    public Config( bool p_softwareRenderer, bool p_testingMode, string p_rootPath )
     {
       _useSoftware = p_softwareRenderer;
 
-      FileInfo fi = new FileInfo( System.Reflection.Assembly.GetExecutingAssembly( ).Location );
-
-      // For an assembly in R/bin/x64, the assembly's directory is R/bin/x64 and its parent's
-      // parent is R.
-      _root = fi.Directory.Parent.Parent.FullName;
+      // There is no fallback from a supplied root to the installed one; a wrong root is an error.
+      bool rootSupplied = p_rootPath != null;
+      _root = rootSupplied ? NormalizeRoot( p_rootPath ) : InstalledRoot( );
       _fontPath = _root + "/Graphics/Fonts";
       _imagePath = _root + "/Graphics/Textures";
       _debugCtrlPath = _root + "/Graphics/DebugControl";
@@ -104,12 +154,23 @@
       _debugCtrlPath = _debugCtrlPath + "/" + file;
 
       
+      if( rootSupplied )
+      {
+        TraceWriter.WriteLine( "Root  : {0}", _root );
+      }
+
       TraceWriter.WriteLine( "Font  : {0}", _fontPath );
       TraceWriter.WriteLine( "Image : {0}", _imagePath );
       TraceWriter.WriteLine( "Debug : {0}", _debugCtrlPath );
 
-      // The checks run in the order images, fonts, debug file, so the first missing item is the
-      // one reported; the schema file is not checked.
+      // A mistyped root would otherwise be reported as a missing image folder.
+      if( rootSupplied && !Directory.Exists( _root ) )
+      {
+        throw new Exception( string.Format( "Root Path: {0} does not exist!", _root ) );
+      }
+
+      // The remaining checks run in the order images, fonts, debug file, so the first missing item
+      // is the one reported; the schema file is not checked.
       if( !Directory.Exists( _imagePath ) )
       {
         throw new Exception( string.Format( "Image Path: {0} does not exist!", _imagePath ) );
@@ -136,6 +197,10 @@
       return _imagePath;
     }
 
+    /// <summary>
+    /// Absolute path of the folder that contains the "Graphics" folder: the root supplied to the
+    /// constructor, or the one derived from the executing assembly if none was supplied.
+    /// </summary>
     public string RootPath( )
     {
       return _root;
